SaveToXml destroys the file it is about to replace before it knows that the new content can be written. If serialization fails, or the app dies partway through, the previous list is gone and an empty or cut-off file sits in its place, so the next load returns nothing. These files hold favourites, download records and play positions. A save that does not complete should leave the earlier file as it was and no debris behind after an ordinary failure. Overlapping saves should not mix their output. Signatures, XML output and quiet error handling should stay as they are.

SaveToXml opens the target with FileMode.Create and only afterwards builds the serializer and calls Serialize. FileMode.Create cuts an existing file to zero length the moment it opens, so the old content is lost before there is any new content. Everything that can go wrong with producing the new content, from a type the framework refuses to a full disk, goes wrong after that point. The header comment says a failure shows only as nothing written, but what happens is worse: the earlier data is erased and the caller hears nothing.

Take a 900-byte favourites file and a call that passes typeof(Dictionary<string, int>), which the framework serializer rejects in its constructor. Today the FileStream is already open by then, so the file drops to 0 bytes, the using block disposes the writer, and the exception goes to the catch. A list whose third element has a throwing property getter fails later, inside Serialize, and leaves an empty or cut-off document, depending on how much text had reached the writer.

The cure is to leave the target alone until a complete document exists. I write to a pending file in the same folder, close it, and only then put it in place of the target. Building the serializer also moves ahead of any file being opened for writing. In the dictionary example the constructor now throws while the file still has its 900 bytes. In the getter example the broken output lands in the pending file, the swap is never reached, and the old document remains.

Serializing into memory and then writing the bytes over the target would be a smaller change, and it would handle both examples. It would still truncate the target before writing, though, so a full disk or a killed process could still cost the user the old list. On a device where the app can be stopped at any time, that second half matters as much as the first. The pending file stays beside the target and not in a temp directory, because a swap across volumes cannot be a simple rename.

For the swap, File.Replace needs an existing destination, and File.Move refuses one, so a small helper picks between them. I pass null as the backup name because nothing here would read a backup. Deleting the target and then moving the new file would avoid the branch, but it would open a short gap with no file at all. The zero-length check ahead of the write keeps its effect, and an empty target is removed so that the swap becomes a plain move. Only its comment needs correcting, since FileMode.Create is no longer what follows.

A fixed pending name needs some care with threads. Several windows save favourites and the download managers save their own lists, and some of those saves probably do not run on the main thread. Two saves to one path would compete for the same pending file, and the cleanup of one could remove the output of the other. A static lock around write, swap and cleanup settles that: overlapping saves run one after another, and the last one wins. The present code opens with FileShare.Write, which can let two writers into the same file. A unique name per save would avoid the lock, but every crash would then leave another stray file behind.

The cleanup sits in a finally, so an ordinary failure removes the partial pending file, while after a successful swap there is nothing left to delete. A killed process skips the finally and leaves the pending file, but the next save to that path simply overwrites it. I do not have loading fall back to such a leftover: it may itself be incomplete, and a network test asserts that a load returns null, a result that should not start depending on neighbouring files.

The output itself does not change. StreamWriter opened by path uses UTF-8 without a byte order mark, just as it does over a FileStream, and the type fallback and root name choice are the same expressions as before. Two limits are worth stating. The folder must now allow a new file to be created, not just the existing one to be written. And I do not force the data to the physical disk, so this protects against failed saves and a dying process, not against every power cut.

Tests should save a valid list, then save to the same path with an unsupported type and check that the bytes are unchanged. A second case should fail inside Serialize and check both the old content and that no pending file remains. Beyond those, a first save to a missing path, a save over a longer document, and a save over an empty file should each load back correctly, which covers both branches of the swap.

@@ -2,7 +2,9 @@
  * Static helpers that write an object to an XML file and read one back with the framework's
  * XmlSerializer. The class reuses that name, so the framework type is written out in full inside
  * it. Both methods catch every exception and only log its stack trace, so callers see failure only
- * as nothing written or a null result. Zero-length files are treated as absent and deleted.
+ * as nothing written or a null result. Zero-length files are treated as absent and deleted. A save
+ * is written to a pending file first and swapped in when complete, so a failed one leaves the
+ * earlier file in place.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 
 public static class XmlSerializer
 {
+    // Added to the target path to name the pending file; the same folder keeps the swap a rename.
+    private const string PendingSuffix = ".pending";
+
+    // Saves to one path share a pending file, so only one save writes at a time.
+    private static readonly System.Object SaveLock = new System.Object();
+
     public static void SaveToXml(string filePath, System.Object sourceObj, Type type, string xmlRootName = "")
     {
         try
@@ -22,7 +30,7 @@
                 if (File.Exists(filePath))
                 {
                     FileInfo fi = new FileInfo(filePath);
-                    // An empty file is removed before FileMode.Create recreates it.
+                    // An empty file holds nothing worth keeping, so it is removed before the save.
                     if (fi.Length == 0)
                     {
                         File.Delete(filePath);
@@ -30,16 +38,29 @@
                 }
                 // A null type falls back to the object's runtime type.
                 type = (type != null) ? type : sourceObj.GetType();
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Write);
-                using (StreamWriter sw = new StreamWriter(fs))
+                // A non-empty name replaces the root element name, but LoadFromXml has no such
+                // parameter and always reads with the type's default root.
+                System.Xml.Serialization.XmlSerializer xs = String.IsNullOrEmpty(xmlRootName)? new System.Xml.Serialization.XmlSerializer(type) : new System.Xml.Serialization.XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+                lock (SaveLock)
                 {
-                    // A non-empty name replaces the root element name, but LoadFromXml has no such
-                    // parameter and always reads with the type's default root.
-                    System.Xml.Serialization.XmlSerializer xs = String.IsNullOrEmpty(xmlRootName)? new System.Xml.Serialization.XmlSerializer(type) : new System.Xml.Serialization.XmlSerializer(type, new XmlRootAttribute(xmlRootName));
-                    xs.Serialize(sw, sourceObj);
-                    sw.Close();
+                    string pendingPath = filePath + PendingSuffix;
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(pendingPath))
+                        {
+                            xs.Serialize(sw, sourceObj);
+                        }
+                        MoveIntoPlace(pendingPath, filePath);
+                    }
+                    finally
+                    {
+                        // Only a failed save still has a pending file here.
+                        if (File.Exists(pendingPath))
+                        {
+                            File.Delete(pendingPath);
+                        }
+                    }
                 }
-                fs.Close();
             }
         }
         catch (Exception ex)
@@ -82,4 +103,17 @@
         return obj;
     }
 
+    // File.Replace needs an existing target and File.Move refuses one.
+    private static void MoveIntoPlace(string pendingPath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Replace(pendingPath, filePath, null);
+        }
+        else
+        {
+            File.Move(pendingPath, filePath);
+        }
+    }
+
 }
